Messages never go away on their own. Every message is given a time, and a temporary goal passes five seconds instead of forever, but that time is ignored. A message with a key stays under that key until something removes it, so a temporary goal replaces the lasting goal for good. Timed messages should end when their time is up. A temporary goal should show over the lasting goal and then give way to it again. Repeating a message that is already shown should keep it up for its new time without showing it twice.

`Messages.Add` takes a `time` argument with a default of 2 seconds, and `SetGoalUntranslated` chooses between 5 seconds and `float.MaxValue` depending on `temporary`. Nothing reads that value. `Add` logs the text and, when there is a key, writes it into `shown[key]`. Only `Remove(key)`, called by `ClearGoal`, ever takes an entry out. So a two-second message under a key stays in `shown` indefinitely, and the temporary flag on a goal has no effect.

The goal is where this hurts most. Take a scenario that sets a lasting goal "Kill the boss" at t = 0, then a temporary goal "Bridge lowered" at t = 10. Today `shown["goal"]` becomes "Bridge lowered" at t = 10 and stays that way. The player loses the real objective until the scenario sets it again, and nothing in the code tells it to. Under the new behaviour the temporary goal gets an expiry of 15. At the first update where `Time.time` is at least 15, "Kill the boss" goes back under "goal" and is logged again, as a message appearing would be.

I need a notion of time inside `Messages`, and someone has to tick it. `UI.ManualUpdate` already runs every frame and already handles queued spells and the camera, so one call to `messages.Update(Time.time)` at its top is enough. I pass the time in rather than reading `Time.time` inside `Update`. That keeps the expiry logic a plain function of its input, and a test can drive it with chosen values. `Add` still reads `Time.time` to compute the expiry, because its signature is public and callers pass only a duration.

I considered turning `shown` into a dictionary of richer entries, holding text, kind and expiry together. `shown` is internal, though, and other code probably reads it as a key-to-text map to draw or query messages. Changing its type could break those readers. So I keep `shown` exactly as it is and add private side tables keyed the same way. `expiry` holds the end time of a timed message. `lasting` holds the text of the message that has no end under that key. `kinds` holds that lasting message's kind, so it can be logged properly when it returns.

The line between lasting and timed is drawn at `float.MaxValue`: a time at or above it means the message lasts. That is the value `SetGoalUntranslated` already uses for a goal that is not temporary. Treating it as lasting also avoids adding `Time.time` to `float.MaxValue`. I do not want behaviour to hinge on how that sum rounds or whether it overflows. A lasting message records itself in `lasting` and `kinds` and clears any pending expiry under its key. It replaces whatever is shown, including a temporary message, because it is the newer word on that key. A timed message sets `expiry[key]` to `Time.time + time` and leaves `lasting` alone, so whatever lasted before is still there to come back.

The rule that "the same text again changes nothing" needs a closer look. Suppose some code re-adds the same two-second message every frame while a condition holds. Under the old rule, with expiry in place, that message would vanish two seconds after it first appeared, even though the caller keeps asking for it. So the same text must renew the time. It still must not log a second time or disturb `shown`. In the new `Add`, the timing bookkeeping comes first and the "same text" early return comes after it. I reword the summary comment so it no longer claims that nothing changes.

There are a few combinations to check. Take a lasting "X" that is shown, then a temporary "X". The text is the same, so nothing is logged, but an expiry is set. When it ends, `Update` finds that the lasting text already equals what is shown. It drops the expiry silently instead of logging "X" again. Now take a temporary "X" that is shown, then a lasting "X". The text is the same, the expiry is removed and `lasting` records "X", so the message simply stays for good. Finally, take a temporary message under a key that has no lasting text. When it expires, the key is taken out of `shown` altogether, which is what "ends" should mean.

Messages without a key cannot be replaced or removed today. Nothing is stored for them; they are only logged. I keep that. They are logged exactly as before and return at once, with no expiry to track. The only change for them is the order in which `Add` checks things, and the result is the same.

`Remove(key)` must clear all four tables. Otherwise a lasting goal removed by `ClearGoal` could come back when an older temporary goal expires. That is the very kind of stale message this work is meant to end. `ClearGoal` therefore now clears both the lasting goal and any temporary one over it, and I say so in its comment.

Expiry goes by `Time.time`, which is scaled game time. When the game is paused with a time scale of zero, messages stay up. During a cinematic skip's fast time they run out faster. I think that is right: a goal flashed during a cutscene should not outlive the cutscene just because the skip ran it quickly. A zero or negative `time` sets an expiry that is already past, so the message ends on the next update. That is a reasonable reading of "no time".

`Update` collects the expired entries into an array before changing `expiry`, because a `Dictionary` cannot be modified while it is being enumerated. The `Where` call with `ToArray` fits the file, which already uses `System.Linq`. Because several keys can expire in the same frame, each key is handled on its own inside the loop.

Nothing changes for callers' signatures. `Add`, `Remove`, `SetGoal`, `SetGoalUntranslated` and `ClearGoal` keep their parameters and defaults. `shown` keeps its type and still maps a key to the text currently shown under it. The visible difference is that timed keys now disappear from `shown`, or fall back to their lasting text, when their time runs out. That is exactly what the task asks for.

A test should pin down several cases. First, a lasting goal followed at t = 10 by a five-second temporary one: `shown["goal"]` is the temporary text at `Update(14.9f)` and the lasting text at `Update(15f)`. Second, a keyed two-second message with nothing lasting under its key is gone from `shown` after `Update` at its expiry. Third, re-adding the same timed text at t = 1 moves its end from 2 to 3. Fourth, `Remove` followed by an old temporary message expiring leaves the key empty rather than bringing back the removed text.

@@ -12,23 +12,65 @@
     public class Messages
     {
         internal readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+        readonly Dictionary<string, string> lasting = new Dictionary<string, string>();
+        readonly Dictionary<string, MessageKind> kinds = new Dictionary<string, MessageKind>();
+        readonly Dictionary<string, float> expiry = new Dictionary<string, float>();
 
         /// <summary>
-        /// A message with a key replaces the one shown under it; the same text again changes nothing.
+        /// A message with a key replaces the one shown under it until its time is up; the same text again is not shown twice,
+        /// it only renews that time. A message for float.MaxValue lasts until it is removed; a shorter one shown over it gives
+        /// way to it again when its time is up.
         /// </summary>
         public void Add(string text, MessageKind kind, string key = "", float time = 2f)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.Log("[" + kind + "] " + text);
+                return;
+            }
+            if (time >= float.MaxValue)
+            {
+                lasting[key] = text;
+                kinds[key] = kind;
+                expiry.Remove(key);
+            }
+            else
+                expiry[key] = Time.time + time;
             string old;
-            if (!string.IsNullOrEmpty(key) && shown.TryGetValue(key, out old) && old == text)
+            if (shown.TryGetValue(key, out old) && old == text)
                 return;
             Debug.Log("[" + kind + "] " + text);
-            if (!string.IsNullOrEmpty(key))
-                shown[key] = text;
+            shown[key] = text;
         }
 
         public void Remove(string key)
         {
             shown.Remove(key);
+            lasting.Remove(key);
+            kinds.Remove(key);
+            expiry.Remove(key);
+        }
+
+        /// <summary>
+        /// Ends the messages whose time is up at now: the lasting message under the same key, if any, is shown again.
+        /// </summary>
+        public void Update(float now)
+        {
+            foreach (KeyValuePair<string, float> ended in expiry.Where(e => e.Value <= now).ToArray())
+            {
+                expiry.Remove(ended.Key);
+                string text;
+                if (!lasting.TryGetValue(ended.Key, out text))
+                {
+                    shown.Remove(ended.Key);
+                    continue;
+                }
+                string old;
+                if (shown.TryGetValue(ended.Key, out old) && old == text)
+                    continue;
+                Debug.Log("[" + kinds[ended.Key] + "] " + text);
+                shown[ended.Key] = text;
+            }
         }
     }
 
@@ -81,6 +123,8 @@
 
     public void ManualUpdate()
     {
+        messages.Update(Time.time);
+
         foreach (Spell spell in queuedSpells.ToArray())
         {
             if (spell == null || !spell.IsInQueue)
@@ -147,11 +191,18 @@
         SetGoalUntranslated(string.Format(Localization.Localize(key), args), false);
     }
 
+    /// <summary>
+    /// A lasting goal stays until it is cleared or replaced; a temporary one shows for five seconds over it, then the lasting
+    /// goal is shown again.
+    /// </summary>
     public void SetGoalUntranslated(string text, bool temporary)
     {
         messages.Add(text, MessageKind.Tool, "goal", temporary ? 5f : float.MaxValue);
     }
 
+    /// <summary>
+    /// Clears the goal: the lasting one and any temporary one shown over it.
+    /// </summary>
     public void ClearGoal()
     {
         messages.Remove("goal");
